A portal's exit can be any other portal within the world bounds, even one sitting right beside the entrance. Such a trip barely moves the player and makes the portal feel broken. Designers should be able to set, in the inspector, how far away an exit ought to be. Scenes that don't set it must behave as they do now, and a portal must not lose its exit because every candidate is close.

GenerateExitPortal gathers its candidates in newList, and once the list is complete the only question asked of it is whether it is empty. If it is, the entrance becomes its own ExitPortal and the method returns. Nothing at that point considers how far a candidate lies from entrancePortal, so a portal a step away counts as much as one across the map. The serialized inset doesn't help: judging by its name and its place among the settings, it concerns the world edges and not the gap between two portals.

I want a serialized minExitDistance next to inset, since that is where a designer already tunes this component. It defaults to 0, and the narrowing runs only when the value is above 0, so an untouched scene keeps exactly the candidates it has today. That matters for code as well: the program also creates a PortalManager through AddComponent on a fresh GameObject, and that instance simply gets the default. A negative value typed in the inspector also leaves the option off.

The natural spot for the narrowing is between the finished list and the empty check. Rejecting close portals while the list is being filled would be shorter, but then a tight cluster of portals would produce an empty list and every entrance would fall into the branch that points it at itself. That is worse than a short hop. Working on the finished list lets me build distantList separately and swap it in only if it holds something. The distance is therefore a preference and not a hard rule, and the comment on the field has to say so, otherwise a designer may take a close exit for a bug.

Take an entrance at (0, 0) with candidates at (3, 4) and (30, 40), which lie 5 and 50 units away. Today both remain in newList whatever the designer would like. With minExitDistance at 20 only the second survives, so it is the exit. If (3, 4) is the sole candidate, distantList ends up empty, newList is left alone, and the entrance still leads to (3, 4) and not to itself. With the setting at exactly 5, the portal at (3, 4) qualifies, because the comparison is greater than or equal.

I measure with Vector2, so a difference in z doesn't count. The bounds are probably a flat x and y rectangle, and two portals that overlap on screen but sit at different depths shouldn't pass as far apart. A test should pin down four things: a value of 0 leaves the candidates untouched, a mixed set yields only distant exits over repeated draws, an all-close set still yields another portal, and a candidate exactly at the limit is accepted. An entrance with no candidates at all should still end up as its own exit, since an empty newList passes through the new step unchanged.

@@ -25,6 +25,11 @@
         private List<GameObject> portalList = new List<GameObject>();
         [SerializeField]
         private float inset = 10f;
+
+        //Preferred minimum distance between an entrance and its exit, 0 turns this off.
+        //Closer exits are still used when no exit in bounds is far enough away.
+        [SerializeField]
+        private float minExitDistance = 0f;
 
         [SerializeField]
         private string portalTag = "Portal";
@@ -103,6 +108,31 @@
                 newList.Add(exitPortal);
            }
 
+            //Prefer exits that are far enough away from the entrance
+            if (minExitDistance > 0f)
+            {
+                List<GameObject> distantList = new List<GameObject>();
+
+                //Only measure on x and y, a difference in depth does not make an exit far away
+                Vector2 entrancePosition = entrancePortal.transform.position;
+
+                foreach (GameObject candidate in newList)
+                {
+                    Vector2 candidatePosition = candidate.transform.position;
+
+                    if (Vector2.Distance(entrancePosition, candidatePosition) >= minExitDistance)
+                    {
+                        distantList.Add(candidate);
+                    }
+                }
+
+                //Keep the closer exits if nothing is far enough away, a close exit is better than none
+                if (distantList.Count > 0)
+                {
+                    newList = distantList;
+                }
+            }
+
             if (newList.Count == 0)
             {
                 script.ExitPortal = entrancePortal;
